When a courseware page is put on the classroom board and its image cannot be uploaded, the page still appears locally, but the only sign of the failure is a log line. The user goes on teaching from a page the other side may never receive. A page whose image cannot be loaded, or whose insertion fails, simply vanishes when the overlay closes. A brief upload failure should be retried automatically a small, fixed number of times, and the user should get a short on-screen notice whenever the page was not uploaded or did not reach the board. Successful pages should stay silent.

The handler for the next courseware page does its work in a BackgroundWorker: it loads the image, saves a temp copy, uploads that copy for a URL, deletes the copy and inserts the page through Invoke. The overlay goes up before the worker starts and comes down in the completed handler. Every outcome ends in the same visible way, with the overlay disappearing, so the user cannot tell a good page from a bad one.

Three outcomes are hidden like this. If GetImage returns null, the worker logs "image is null" and returns, so nothing is inserted. If anything throws, the catch logs it and the page is again missing. If UploadImageAndGetUrl returns false, only a warning is logged and the page is inserted anyway, keeping whatever m_sUrl it already had.

The third case is the worst, because it looks like success. The comment beside the upload says the page's URL is what the board sends to the other side. A page inserted without a fresh URL is therefore on the local board while the other participant probably has nothing to load. The person at the screen has every reason to believe both sides are looking at the same thing.

The upload is also attempted exactly once. A classroom runs over ordinary home and school connections, where a drop of a second or so is common, and a single false return is enough to lose the page for the other side. The temp file is deleted only after the upload step, so the same file should still be there for another attempt at no extra cost.

So I want two things that belong together: a few more attempts before giving up, and a short notice when the result is not what the user expects. Retrying alone would still leave the final failure silent. A notice alone would bother people with failures that the next attempt would have cured.

I considered asking the user in a dialog whether to retry. That would put a modal window over a live lesson, and it would have to be raised from the worker through Invoke while the classroom might be closing. A toast is lighter, and FrmAlert with AlertType.Toast is probably the usual way this program shows a passing hint. I also considered refusing to insert the page when the upload fails, but that changes what users get today and takes away a page that is still useful locally.

For the attempts I settle on three in all with a 1000 millisecond wait between them. The waiting happens on the worker thread, so the UI thread stays free. There is no wait after the last attempt, so a page that never uploads costs at most two extra seconds of waiting plus the time of the two additional uploads. The overlay stays up for that time, which is right, since the page is not on the board yet.

The outcome has to travel from the worker to the UI thread. The natural carrier is the worker's own Result, which the completed handler reads. A small private enum names the four ways a page can end: inserted, inserted without upload, image missing, and failed. Both handlers then need their event arguments, so the anonymous delegates without parameters become lambdas. Each path through the worker must set Result before it ends, because the completed handler casts it.

In the catch I set the result before writing the log line, so that even the logging call cannot leave it empty. For the normal path I set it only after Invoke returns. If the insertion itself throws, control goes to the catch and the page is reported as failed rather than as inserted.

Take a page whose upload returns false once and then true. Under the present lines the first false is final: one warning, m_sUrl untouched, page inserted, no notice. Under the new lines the first false logs a warning marked 1/3, the worker sleeps one second, the second call succeeds, m_sUrl takes the returned address and the page is inserted. The user sees only a slightly longer overlay and no toast.

Now take a page whose upload returns false every time. Today that is one call and one warning. Afterwards it is three calls and three warnings, marked 1/3 to 3/3, then the temp file is removed and the page is inserted with its old m_sUrl exactly as before. When the overlay is gone, a toast says that the upload failed and the other side may not see the page. I keep the word "may" because a page that already carried a usable m_sUrl could still reach them.

Leaving the classroom in the middle of this needs care. If the control is disposed while attempts are running, more uploads serve nobody, so the loop stops at the next failure. Invoke would then probably throw and land in the catch, as it can today, and a toast about a page in a closed classroom would only confuse. The notice is therefore skipped when the control is disposed, while the overlay is still hidden unconditionally.

An exception thrown by the upload call, as opposed to a false return, is not retried. It still goes to the catch and the page is still not inserted, which is the present behaviour; the only difference is that the user now hears about it. I would rather not widen the retry to unknown exceptions, since a missing file or a programming error will not heal in a second. The existing warning text also keeps its wording, with the attempt count after it.

A check of this should pin down the number of upload calls for three scripts: success at once gives one call and no toast, one failure then success gives two calls and the new URL, and constant failure gives three calls, an unchanged m_sUrl and the page still inserted. It should also cover a null image and a throwing insertion, each with its own toast and the overlay gone. Finally, it should confirm that disposing the control during the wait produces no toast.

@@ -176,6 +176,38 @@
         private ClassVideoPresenter videoPresenter;
 
         OpaqueCommand opcmd = new OpaqueCommand();
+        /// <summary>
+        /// A courseware image upload is tried this many times in all before the page goes onto the
+        /// board without a new URL.
+        /// </summary>
+        private const int LessonImgUploadMaxTimes = 3;
+        /// <summary>
+        /// Milliseconds the upload worker waits between two tries.
+        /// </summary>
+        private const int LessonImgUploadRetryWait = 1000;
+        /// <summary>
+        /// How the insertion of one courseware page ended. The upload worker hands it to its
+        /// completed handler, which decides whether the user needs a notice.
+        /// </summary>
+        private enum LessonImgInsertResult
+        {
+            /// <summary>
+            /// An exception stopped the work, so the page did not get onto the board properly.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The page's image could not be loaded, so nothing was inserted.
+            /// </summary>
+            ImageMissing,
+            /// <summary>
+            /// The page is on the local board, but its image was not uploaded.
+            /// </summary>
+            InsertedNotUploaded,
+            /// <summary>
+            /// The image was uploaded and the page is on the board.
+            /// </summary>
+            Inserted
+        }
         Point startLocation = new Point(0, 0);
         Point MouseLocation = new Point(0, 0);
         bool MouseDownNomal = false;
@@ -760,17 +792,18 @@
 
         /// <summary>
         /// Takes one courseware page, uploads it in the background for a URL, and inserts it into
-        /// the board on the UI thread. A grey overlay covers the draw panel while this runs.
+        /// the board on the UI thread. A grey overlay covers the draw panel while this runs. A
+        /// failed upload is tried again before the page goes in without a new URL, and a toast
+        /// tells the user when the page was not uploaded or did not reach the board.
         /// </summary>
         private void loadCourseImgComp_HandleLoadNextImgItemCallBack(LessonImgMeta meta)
         {
             if (meta == null) { return; }
             string imgurl = "";//上传返回的url
-            string errormsg = "";
             BackgroundWorker uploadworker = new BackgroundWorker();
             // If the image can't be loaded or an exception is thrown, the page is not inserted
-            // into the board.
-            uploadworker.DoWork += delegate
+            // into the board. Every path sets args.Result, which the completed handler reads.
+            uploadworker.DoWork += (s, args) =>
             {
                 try
                 {
@@ -778,6 +811,7 @@
                     if (image == null)
                     {
                         YxLogger.Warn("image is null");
+                        args.Result = LessonImgInsertResult.ImageMissing;
                         return;
                     }
                     // The board draws the page's own image; a courseware page comes with its file path only.
@@ -799,37 +833,94 @@
                     }
                     // The cached copy goes up through the program's cloud upload; its address becomes
                     // the page's URL, which the board sends to the other side. The temp file is
-                    // removed and the page inserted into the board either way.
-                    if (UtilityHelper.KsManagerBll.UploadImageAndGetUrl(localpath, ref imgurl, ref errormsg))
+                    // removed and the page inserted into the board either way, once the upload has
+                    // succeeded or its tries are used up.
+                    bool uploaded = UploadLessonImgWithRetry(localpath, ref imgurl);
+                    if (uploaded)
                     {
                         // The URL is replaced only when the upload succeeds; on failure the page
                         // keeps whatever m_sUrl it already had.
                         meta.m_sUrl = imgurl;
                     }
-                    else
-                    {
-                        YxLogger.Warn("课堂内讲义图片上传失败: " + errormsg);
-                    }
                     FileHelper.DeleteFile(localpath);
                     // Invoke runs the insertion on the UI thread and waits for it, since board
                     // controls must not be touched from the worker thread.
                     this.Invoke(new MethodInvoker(() => InsertLessonImgData(meta)));
+                    // Set only after the insertion returned, so a page that threw on its way in is
+                    // never reported as inserted.
+                    args.Result = uploaded ? LessonImgInsertResult.Inserted : LessonImgInsertResult.InsertedNotUploaded;
                 }
                 catch (Exception ex)
                 {
+                    args.Result = LessonImgInsertResult.Failed;
                     YxLogger.Error("课堂内学生篡改讲义" + ex.ToString());
                 }
             };
             // RunWorkerCompleted fires when DoWork returns, after the upload, the temp file's
             // removal and the page's insertion.
-            uploadworker.RunWorkerCompleted += delegate
+            uploadworker.RunWorkerCompleted += (s, args) =>
             {
                 // This also runs after an early return for a null image or a caught exception, so
                 // the overlay never stays up.
                 opcmd.HideOpaqueLayer();
+                // The notice comes after the overlay is gone, so the user sees the board and the
+                // reason together.
+                ShowLessonImgResultToast((LessonImgInsertResult)args.Result);
             };
             opcmd.ShowOpaqueLayer(panelDraw, 150, true, "正在上传图片...");
             uploadworker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Uploads one cached courseware image and tries again after a short wait while the upload
+        /// reports failure. It sleeps between tries, so it must run on a worker thread. imgurl is
+        /// only meaningful when the method returns true.
+        /// </summary>
+        private bool UploadLessonImgWithRetry(string localpath, ref string imgurl)
+        {
+            for (int times = 1; times <= LessonImgUploadMaxTimes; times++)
+            {
+                string errormsg = "";
+                if (UtilityHelper.KsManagerBll.UploadImageAndGetUrl(localpath, ref imgurl, ref errormsg))
+                {
+                    return true;
+                }
+                YxLogger.Warn(string.Format("课堂内讲义图片上传失败: {0} ({1}/{2})", errormsg, times, LessonImgUploadMaxTimes));
+                // No wait after the last try, and no further try once the classroom is closed.
+                if (times == LessonImgUploadMaxTimes || this.IsDisposed)
+                {
+                    break;
+                }
+                Thread.Sleep(LessonImgUploadRetryWait);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user when a courseware page was not uploaded or did not reach the board. A
+        /// page that went through shows nothing. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLessonImgResultToast(LessonImgInsertResult result)
+        {
+            // The user may have left the classroom while the upload was still being tried.
+            if (this.IsDisposed) { return; }
+            string tip;
+            switch (result)
+            {
+                case LessonImgInsertResult.Failed:
+                    tip = "讲义图片插入失败，请重新插入";
+                    break;
+                case LessonImgInsertResult.ImageMissing:
+                    tip = "讲义图片加载失败，未能插入黑板";
+                    break;
+                case LessonImgInsertResult.InsertedNotUploaded:
+                    tip = "讲义图片上传失败，对方可能看不到此页，可稍后重新插入";
+                    break;
+                default:
+                    return;
+            }
+            FrmAlert frmAlert = new FrmAlert(AlertType.Toast, "温馨提示", tip, "", "");
+            frmAlert.Show();
         }
 
         /// <summary>
